When a commit on a payment owner is rejected, the object space is still changed. For advance AR receipts and AP payments, the new total is written before the withholding tax and VAT checks can reject it. When the save is cancelled, zero-payment matched data is deleted anyway. A refused or cancelled save should leave the payment and its knockoff items exactly as the user left them.

When the unmatched amount is negative and the payment is an IAdvancePayment, the Committing handler asks whether to raise the total. On Yes, it calls SetTotal(amount) straight away. Only then, for ARReceipt and APPayment under the PH_EWT module in PH, does it compare amount with the summed PayForWTaxAmount and PayForWVatAmount of items with a positive payment, throwing a UserFriendlyException if the amount is short. The comment there even says SetTotal has already been applied when either check throws. The exception aborts the commit, but the payment object in the open view already carries the raised total.

Take a payment of 1,000 with unmatched -200, so amount is 1,200, and a WTax total of 1,500. Today the total becomes 1,200 and the user then sees "Amount is less than total WTax Amount." The dirty total stays in the object space. On the next save the unmatched amount is probably computed against 1,200, so the confirmation may never be asked again. With the checks moved in front of SetTotal, the same input throws the same message and the total stays 1,000. When both sums are within 1,200, the result is the same as today: the total becomes 1,200 and the commit goes on. Moving the checks is safe only if the item sums do not depend on the payment total. That is probably true, since they are read from the knockoff items' own fields.

The second weakness is in the cleanup block. It runs whenever paymentOwner is not null, even after e.Cancel has been set. That happens in two cases: the user declined the confirmation, or a non-advance payment got the "UnmatchedLessThanZero" information message. In both cases, knockoff items whose MatchedData has a zero Payment still get ObjectSpace.Delete called on that matched data and their reference cleared. For example, a non-advance payment with unmatched -50 and one item whose matched data has Payment 0 is cancelled, yet a deletion the user never asked for is left pending. It would go through with the next successful save. Checking !e.Cancel on that block keeps a cancelled commit side-effect free. It also respects a cancel set by another Committing handler, which is the correct behaviour too.

I prefer reordering over the alternative of restoring the old total in a catch block. Reordering needs no saved state and no rethrow, and the exception messages and their order stay exactly as they are. The file header says the cleanup happens "after that" unconditionally, and the inline comment describes SetTotal as already applied. Both become false, so I reword them.

A test should pin down four cases. For a PH ARReceipt where the WTax sum exceeds the proposed amount, the exception is thrown and the payment's total is unchanged. For a declined confirmation with a zero-payment matched data item, the matched data is not deleted and the item still references it. For a non-advance payment with a negative unmatched amount, the result is the same as for the declined confirmation. For a successful commit, zero-payment matched data is removed as before.

@@ -2,8 +2,8 @@
  * Checks a payment owner's matching when its detail view commits. If the unmatched amount is
  * negative, one of three things happens. An advance payment is offered a higher total. Any other
  * payment gets a message and the save is cancelled. Outside an ISysaVelApplication the commit
- * fails with an exception. After that, each knockoff item whose matched data has a zero payment
- * has that matched data deleted and its reference cleared.
+ * fails with an exception. If the save still goes ahead, each knockoff item whose matched data
+ * has a zero payment has that matched data deleted and its reference cleared.
  */
 using System;
 using System.ComponentModel;
@@ -67,15 +67,13 @@
                             // is written and the commit goes on.
                             if (resultConfirmation != DevExpress.ExpressApp.ConfirmationResult.Yes) e.Cancel = true; else
                             {
-                                (paymentOwner.Payment as IAdvancePayment).SetTotal(amount);
-
                                 if (paymentOwner.Payment is BO.AR.ARReceipt || paymentOwner.Payment is BO.AP.APPayment)
                                 {
                                     // For AR receipts and AP payments under the Philippine
                                     // withholding module, the raised total must cover the summed
                                     // withholding tax and the summed withholding VAT of items with
-                                    // a positive payment. SetTotal has already been applied when
-                                    // either check throws.
+                                    // a positive payment. Both checks run before SetTotal, so a
+                                    // rejected total never reaches the payment.
                                     if (SysaVelModuleHelper.IsModuleEnabled(ModuleValue2.PH_EWT, SYSAVEL.ERP.Sys.Plugin.Base.ModuleType.ERP) && GlobalData.CountryCode == "PH")
                                     {
                                         if (amount > 0)
@@ -90,6 +88,8 @@
                                         }
                                     } 
                                 }
+
+                                (paymentOwner.Payment as IAdvancePayment).SetTotal(amount);
                             }
                         }
                         else
@@ -106,7 +106,9 @@
                         throw new UserFriendlyException("Amount cannot be Zero or less than Zero");
                     }
                 }
-                if (paymentOwner != null)
+                // A cancelled commit leaves the object space as the user edited it, so zero-payment
+                // matched data is only removed when the save goes ahead.
+                if (paymentOwner != null && !e.Cancel)
                 {
                     // ToArray copies the item list before the loop deletes matched data and clears
                     // item references.
